The filter page tests only work rows that are already in view, and the helpers go wrong quietly when a target is out of reach. A click on a row scrolled out of view lands in the grid's corner, a control of the wrong type comes back as null, and choosing a disabled toolbar item does nothing. Such actions should reach their target or fail on the spot with a clear reason. We also want cases for deleting a row below the visible ones, and for range edits on the last main group, at neighbouring and equal addresses, and with an end typed below the start.

The helpers here stand in for a user's hands, so their worth depends on each action landing where the test says it lands. Three of them break that promise without saying so. The test fails some lines later, on an assertion about the setting or the grid, and whoever reads the failure looks for a fault in the page when the fault is in how the test reached it.

ClickCell is the clearest case. It asks for the cell's display rectangle and clicks the centre of it, and its own comment admits that the rectangle is empty when the cell is out of view. An empty rectangle has zero for X, Y, width and height, so the computed point is 0, 0. That is the grid's top left corner, probably a header, whatever row the caller asked for. A delete aimed at a row below the visible ones then removes nothing.

There is a milder form of the same fault for a row that is only partly shown. With the last argument false, the rectangle covers the whole cell, including what is cut off. Take a cell at Y 290 with height 24 in a grid whose rows end at 300: the present code clicks at y 302, which is past the rows. Asking for the cut rectangle gives a height of 10, so the click goes to y 295, which is still on the cell.

For a row that is not displayed at all, I make it the first displayed scrolling row before asking for the rectangle, which is what a user does with the scroll bar. Doing this only when the row is not displayed leaves the grid where it stands in every other case, and a cell that is fully in view gets the same point as today. If the rectangle is still empty, for instance because the column is off to the side, the helper fails and names the column and row.

Choosing the cell as the current cell would also bring it into view, and TypeIntoCell already sets the current cell for its own purpose. I do not want that in a click helper: it moves the current cell and could begin an edit before the click arrives, so a page that wrongly used the current row in place of the clicked one would pass. Scrolling leaves the current cell alone.

Find has two quiet ends. A missing name gives an index error that does not say which name was sought, and a control of another type gives null, which then surfaces as a null reference in the caller. I keep the nested search and keep taking the first match, since insisting on exactly one match could fail where the present code succeeds. The two checks only add the name, and the actual and wanted types, to the failure.

ChoosePage calls PerformClick on the toolbar item, and that call does nothing when the item is disabled or hidden. A test would then go on working whichever page was already open. Checking Enabled and Available first covers both conditions under which the click is ignored. An index outside the toolbar still throws from the item collection by itself, so I leave that alone.

With the click able to reach any row, a delete below the visible rows can be tested. I do not want to fix a number of groups, because how many rows fit depends on the window and the font. The test adds groups until fewer rows are displayed than exist, with a ceiling of 100 so that a button that stops adding cannot hang the run. It then checks that at least one row is shown and at least one is not, so the premise cannot silently fail.

Adding a row may scroll the grid, so the test puts the first row back on top and confirms that the last one is not displayed before it clicks. Afterwards it compares every remaining group by identity, in the custom main line's detail and in the clObject cells. New groups may well hold equal values, so comparing values would not tell which one went. Under the present ClickCell this test would click at 0, 0 and the count would probably stay one too high.

The range cases have gaps of their own. The existing one works group 3, and the interesting boundary is the last row, main group 31. Unticking all there should give 31/0/0 to 31/7/255, and an end typed as 30/2/10 should be held to the row's own group and become 31/2/10. This follows the rule that the page keeps a row in its main group; I expect it to hold at the last group as well, but the run has to confirm it.

Ordering deserves a sharper pair of addresses. With the end at 31/2/10, a start of 31/2/9 is lower and must leave the end alone. Compared as text, the 9 sorts after the 1 of 10, so a textual comparison would wrongly treat the start as above the end and raise it. A start of 31/2/10, equal to the end, is the other edge: the range becomes a single address and neither side has to move.

An end typed below the start is the opposite direction, and here I am less sure of the exact result. The page may lower the start or hold the end up, and nothing I rely on settles which. So I pin only the rule in the existing test's name, that the start is not above the end, together with both staying inside group 31. That needs addresses as numbers: five bits of main group, three of middle and eight of sub, so 3/2/10 becomes 6666.

The range checks compare the setting and both range cells each time, because a user acts on what the grid shows and a held or moved address that reaches only one of them is a fault too. A small helper does this, which keeps the cases short. Where the exact result is open, I pass the stored values as the expected ones, which still checks that the cells agree with them.

I leave malformed text, such as letters in an address, out of these cases. TypeIntoCell asserts that the edit commits, and whether the page rejects such text or restores the old value would have to be checked in the page first. The existing assertions all stay as they are, and the opening comment gains a mention of the scrolling and of the early failures, since it describes how these helpers behave.

@@ -3,7 +3,8 @@
  * myKNXFilterSetting and the dgvGroup grid after each user action. Every test builds a fresh
  * GateWayCommon, opens the page with OpenPage, then works its toolbar, combo boxes, buttons and
  * grid cells the way a user would. The helpers stay close to real input: ChoosePage clicks a
- * toolbar item, ClickCell calls the grid's protected OnMouseClick by reflection, and TypeIntoCell
+ * toolbar item, ClickCell scrolls the row into view and calls the grid's protected OnMouseClick by
+ * reflection (both fail at once when their target cannot be reached), and TypeIntoCell
  * goes through the editing control so the grid's own commit handlers run. Application.DoEvents
  * after clicks lets posted messages run before anything is asserted.
  */
@@ -40,9 +41,13 @@
 
         private static T Find<T>(Control page, string name) where T : class
         {
-            // Searches all nested controls; indexing [0] throws when no control has the name, and
-            // the as cast gives null for a control of another type.
-            return page.Controls.Find(name, true)[0] as T;
+            // Searches all nested controls; a missing name or a control of another type fails here,
+            // with the name, rather than later in the caller.
+            Control[] found = page.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The page has no control named " + name + ".");
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
@@ -51,7 +56,11 @@
         private static void ChoosePage(UserGateWayKnxDriverFilter page, int index)
         {
             // The index is a position in myTs.Items, so it follows the toolbar's item order.
-            Find<ToolStrip>(page, "myTs").Items[index].PerformClick();
+            ToolStripItem item = Find<ToolStrip>(page, "myTs").Items[index];
+            // PerformClick does nothing on a disabled or hidden item, which would leave the test
+            // on the page that was open before.
+            Assert.True(item.Enabled && item.Available, "Toolbar item " + index + " cannot be clicked.");
+            item.PerformClick();
         }
 
         private static GateWayCommon.KNXLineFilterStruct Line(GateWayCommon gateway, string direction)
@@ -61,13 +70,21 @@
         }
 
         /// <summary>
-        /// Clicks the middle of a cell as the mouse does, then lets the messages it posted run.
+        /// Clicks the middle of a cell's visible part as the mouse does, scrolling to its row first
+        /// when that is out of view, then lets the messages it posted run.
         /// </summary>
         private static void ClickCell(DataGridView grid, int column, int row)
         {
-            // The rectangle is empty when the cell is out of view, which would put the click at
-            // the grid's corner instead of on the cell.
-            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            // Scrolling, unlike choosing the cell, leaves the grid's current cell alone.
+            if (!grid.Rows[row].Displayed)
+            {
+                grid.FirstDisplayedScrollingRowIndex = row;
+            }
+            // Only the visible part is taken, so a row cut off at the bottom is still hit. The
+            // rectangle is empty when the cell is out of view, which would put the click at the
+            // grid's corner instead of on the cell.
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, true);
+            Assert.False(cell.IsEmpty, "The cell in column " + column + ", row " + row + " is out of view.");
             // OnMouseClick is protected, so it is reached by reflection; the grid finds the cell
             // from the point, hence the centre, e.g. a cell at X 300 and width 80 is clicked at x
             // 340.
@@ -86,6 +103,28 @@
             // fails the assert.
             grid.EditingControl.Text = typed;
             Assert.True(grid.EndEdit());
+        }
+
+        /// <summary>
+        /// Gives a three-level group address as one number, so that addresses compare by value.
+        /// </summary>
+        private static int AddressNumber(string address)
+        {
+            string[] parts = address.Split('/');
+            Assert.Equal(3, parts.Length);
+            // 5 bits of main group, 3 of middle group and 8 of sub group: 3/2/10 gives 6666.
+            return int.Parse(parts[0]) * 2048 + int.Parse(parts[1]) * 256 + int.Parse(parts[2]);
+        }
+
+        /// <summary>
+        /// Checks a group's range in the setting and in the row's two range cells alike.
+        /// </summary>
+        private static void AssertRange(DataGridView grid, int row, GateWayCommon.KNXLineFilterGroup group, string start, string end)
+        {
+            Assert.Equal(start, group.range.start);
+            Assert.Equal(end, group.range.end);
+            Assert.Equal(start, grid["clRange1", row].Value);
+            Assert.Equal(end, grid["clRange2", row].Value);
         }
 
         [Fact]
@@ -193,6 +232,42 @@
         }
 
         [Fact]
+        public void DeletingARowBelowTheVisibleOnesRemovesThatGroupAlone()
+        {
+            using (FrmProjectManage frmMain = new FrmProjectManage())
+            {
+                frmMain.Show();
+                GateWayCommon gateway = new GateWayCommon();
+                UserGateWayKnxDriverFilter page = OpenPage(frmMain, gateway);
+                ChoosePage(page, 2);
+                CustomButton btnAddNew = Find<CustomButton>(page, "btnAddNew");
+                DataGridView grid = Find<DataGridView>(page, "dgvGroup");
+                // How many rows fit depends on the window, so groups are added until one does not.
+                for (int i = 0; i < 100 && grid.DisplayedRowCount(true) == grid.RowCount; i++)
+                {
+                    btnAddNew.PerformClick();
+                    Application.DoEvents();
+                }
+                Assert.InRange(grid.DisplayedRowCount(true), 1, grid.RowCount - 1);
+                GateWayCommon.KNXLineFilterGroup[] groups = Line(gateway, "custom_main").detail.ToArray();
+                int last = groups.Length - 1;
+                grid.FirstDisplayedScrollingRowIndex = 0;
+                Assert.False(grid.Rows[last].Displayed);
+
+                ClickCell(grid, grid.Columns["clDelete"].Index, last);
+
+                // New groups can hold equal values, so the ones left are told apart by identity.
+                Assert.Equal(last, Line(gateway, "custom_main").detail.Count);
+                Assert.Equal(last, grid.RowCount);
+                for (int i = 0; i < last; i++)
+                {
+                    Assert.Same(groups[i], Line(gateway, "custom_main").detail[i]);
+                    Assert.Same(groups[i], grid["clObject", i].Value);
+                }
+            }
+        }
+
+        [Fact]
         public void RangeEditsKeepARowInItsGroupAndTheStartNotAboveTheEnd()
         {
             using (FrmProjectManage frmMain = new FrmProjectManage())
@@ -231,5 +306,37 @@
                 Assert.Equal("N/A", grid["clRange1", 3].Value);
             }
         }
+
+        [Fact]
+        public void RangeEditsHoldOnTheLastGroupAndWhereStartAndEndMeet()
+        {
+            using (FrmProjectManage frmMain = new FrmProjectManage())
+            {
+                frmMain.Show();
+                GateWayCommon gateway = new GateWayCommon();
+                UserGateWayKnxDriverFilter page = OpenPage(frmMain, gateway);
+                page.cbConfiguration.SelectedIndex = 2;
+                DataGridView grid = Find<DataGridView>(page, "dgvGroup");
+                GateWayCommon.KNXLineFilterGroup group31 = Line(gateway, "main").detail[31];
+
+                grid["clAll", 31].Value = false;
+                AssertRange(grid, 31, group31, "31/0/0", "31/7/255");
+                TypeIntoCell(grid, "clRange2", 31, "30/2/10");
+                AssertRange(grid, 31, group31, "31/0/0", "31/2/10");
+
+                // 31/2/9 is below 31/2/10, though it sorts after it as text.
+                TypeIntoCell(grid, "clRange1", 31, "31/2/9");
+                AssertRange(grid, 31, group31, "31/2/9", "31/2/10");
+                TypeIntoCell(grid, "clRange1", 31, "31/2/10");
+                AssertRange(grid, 31, group31, "31/2/10", "31/2/10");
+
+                // An end below the start may move either side, but never leaves them crossed.
+                TypeIntoCell(grid, "clRange2", 31, "31/1/255");
+                int start = AddressNumber(group31.range.start);
+                Assert.InRange(start, AddressNumber("31/0/0"), AddressNumber("31/7/255"));
+                Assert.InRange(AddressNumber(group31.range.end), start, AddressNumber("31/7/255"));
+                AssertRange(grid, 31, group31, group31.range.start, group31.range.end);
+            }
+        }
     }
 }
